When two candidates share the same key, for instance two materials with the same name, the later one silently takes the place of the earlier one and the call still reports success. The earlier object then leaves no trace, so a conversion can lose an element unnoticed. Callers should be able to find out which candidates were displaced this way. Matching, leftovers and return values should stay as they are.

Add stores each candidate through a dictionary indexer, by Name when the type uses the name strategy and the name is not null, and by Id otherwise. An indexer assignment overwrites without comment, and the method then returns true, exactly as it does for a fresh key. So a caller has no way to learn that something was pushed out, and the earlier object is no longer held by either dictionary. Names are the more likely place for this, since nothing here requires two materials or cross sections to be named differently, while a clash of Ids is probably rare.

Take two different NordevanStructuralMaterial objects, A and B, both named "C30". Under the present lines, Add(A) puts A under "C30", Add(B) overwrites it, both calls return true, and A is gone. Under the new lines both calls still return true and "C30" still leads to B, but ReplacedElements now holds A. With names "C30" and "C35" nothing collides, both objects are stored as today and ReplacedElements stays empty.

I considered returning false on a collision, or keeping the first object instead of the last. Either would change what existing callers get: AdmChangeBase calls Add as a plain statement and ignores the result, so false would go unnoticed there, and keeping the first would change which object is matched later. Throwing would stop conversions that run through today. Putting displaced objects among the leftovers is worse still, because AdmModelChangePreparator hands the result of GetAll to AddCreateItem, and that would start creating elements it does not create now. A separate read-only property leaves all of that alone and lets a caller decide whether to warn.

Both branches need the same check, so I put it in one generic private helper, StoreElement, which takes the dictionary and the key. It looks up the key first, records the previous object if there is one, and then assigns as before. Adding the very same instance twice is not a loss, so a reference comparison keeps it out of the list. I use reference rather than Equals because two distinct objects that happen to compare equal are still two candidates, one of which disappears. If A, B and A again arrive under one key, the list holds A and then B while A is the stored one; I accept that, since the list records each displacement in order rather than a set of missing objects, and the property comment should say so. The property exposes the list as it grows, not a snapshot.

Tests should pin down a name collision and an Id collision, each checking that the earlier object is reported, the later one is still what a lookup returns, and Add returns true. Further cases are the same instance added twice, which reports nothing, and a key that is matched and removed before being added again, which also reports nothing because the dictionary no longer has it. No existing caller has to change; showing displaced candidates to a user would be a later step on the calling side.

@@ -25,7 +25,18 @@
         public Type NordevanElemeType { get; private set; }
         private Dictionary<Guid, INordevanObject> Elements { get;} = new Dictionary<Guid, INordevanObject>();
         private Dictionary<string, INordevanObject> ElementsName { get; } = new Dictionary<string, INordevanObject>();
+        private List<INordevanObject> Replaced { get; } = new List<INordevanObject>();
         public Guid ContainerGiud { get; set; } = Guid.Empty;
+
+        /// <summary>
+        /// Candidates that lost their place to a later object with the same key, in the order in
+        /// which that happened. They can no longer be matched and GetAll does not return them. An
+        /// object that is added again afterwards stays listed here.
+        /// </summary>
+        public IReadOnlyList<INordevanObject> ReplacedElements
+        {
+            get { return Replaced; }
+        }
 
         /// <summary>
         /// While no object has been added the type is null, so this returns false and the Id
@@ -67,14 +78,29 @@
             // A name-strategy object whose Name is null is stored by Id instead.
             if (IsNameStrategy() && nordevanElem.Name != null)
             {
-                ElementsName[nordevanElem.Name] = nordevanElem;
+                StoreElement(ElementsName, nordevanElem.Name, nordevanElem);
             }
             else
             {
-                Elements[nordevanElem.Id] = nordevanElem;
+                StoreElement(Elements, nordevanElem.Id, nordevanElem);
             }
             return true;
         }
+
+        /// <summary>
+        /// Stores the object under the key and remembers a different object that was there before.
+        /// Adding the same instance again does not count as a replacement.
+        /// </summary>
+        private void StoreElement<TKey>(Dictionary<TKey, INordevanObject> elements, TKey key, INordevanObject nordevanElem)
+        {
+            INordevanObject previous;
+            if (elements.TryGetValue(key, out previous) && !ReferenceEquals(previous, nordevanElem))
+            {
+                Replaced.Add(previous);
+            }
+            elements[key] = nordevanElem;
+        }
+
         /// <summary>
         /// Checks only the dictionary selected by the current strategy.
         /// </summary>
